Browser definitions name the result columns to read, such as the owner of a table. ODBC 2 and ODBC 3 give several standard catalog columns different names (TABLE_OWNER against TABLE_SCHEM, PRECISION against COLUMN_SIZE), and the driver decides which set comes back. A definition written for one set silently finds nothing with a driver that uses the other, so owners come out empty. Looking up a catalog, schema, size or index position column by either standard name should find the value, for fast rows and data rows alike. A column present under the requested name must keep winning, and stored definitions must not change.

The lookup helpers on BaseTrlDefinition take a row and a column name and answer with the value, or with null when the row has no such column. Today the name is taken literally. The fast row overload asks row.Table.Columns.IndexOf(column) and gives up on a negative index; the data row overload gives up as soon as Columns.Contains(column) is false. The string variants turn that null into an empty string, so a missing column and an empty one look the same to whoever asked.

That is a poor fit for ODBC catalog results. Between version 2 and version 3 the standard renamed a set of result columns without changing what they hold: TABLE_QUALIFIER became TABLE_CAT, TABLE_OWNER became TABLE_SCHEM, PRECISION became COLUMN_SIZE, and so on. Which names arrive depends on the driver and the driver manager, not on the definition. The column name, however, comes from the definition, so one definition works with one family of drivers and quietly fails with the other.

Take a data row with TABLE_OWNER holding SALES, and a definition whose owner column is TABLE_SCHEM. Under the present lines Contains("TABLE_SCHEM") is false, FindColumnData returns null and FindColumnString returns "". The object list code reads its owner in exactly this way, through FindColumnString with the definition's OwnerColumn, so it gets an empty owner and no sign that anything went wrong. With the new lines the first Contains is still false, the other name TABLE_OWNER is looked up, the second Contains succeeds and the result is SALES.

The same thing works in reverse. A definition that asks for PRECISION against a row that only has COLUMN_SIZE with the value 10 gets null now and 10 afterwards. I want both directions because a definition may have been written against either version, and neither is the wrong one. So each renamed pair goes into the dictionary twice, once from each side, and the lookup itself does not need to know which name is the older.

One alternative is to let a definition list several candidate names in a single attribute, with a separator between them. I decide against it. It would give the stored column names a syntax they do not have today, any other code that uses such a name directly would probably have to learn to split it, and every existing definition would need rewriting before it gained anything. The renames are fixed by the standard, so the knowledge belongs in code and the definitions can stay as they are.

Another alternative is to handle the two names in each caller. The callers differ in whether they hold a fast row or a data row and in which column they want, and the owner is read in more than one place. Repeating the fallback there would invite one of them to be forgotten. The static helpers are already the common point, and their signatures need not change, so every existing call compiles as it does now.

Order matters. The requested name is always tried first, and the other name is consulted only when the requested column is absent. If a result happens to carry both TABLE_SCHEM and TABLE_OWNER, the definition gets the one it names. If TABLE_SCHEM is present but holds DBNull, the answer remains null even when TABLE_OWNER has a value: the driver has answered the question that was asked, and mixing in another column would hide a true null. The fallback is about missing columns, not missing values.

Names that the standard never renamed behave as before. For NULLABLE on a row without it, the dictionary has no entry, FindOtherName returns null and the lookup returns null. In the data row overload that null must not reach Contains, so the combined condition checks column == null before asking the table again. When the first Contains succeeds, column is untouched and the second check simply passes; that costs one extra lookup by name, which I accept for the sake of one plain exit.

For the dictionary I use StringComparer.OrdinalIgnoreCase. Column lookup in a DataTable ignores case, so a definition that says table_schem already works against TABLE_SCHEM, and it would be odd if the fallback were stricter. For fast rows I only rely on IndexOf giving a negative number for an unknown name, which the present check already assumes. The other name is passed in upper case as the standard spells it; whether the fast column collection ignores case still has to be checked, but a failure there only leaves the null we have today.

I choose the pairs with some care. The qualifier and owner columns for tables, procedures and both sides of a foreign key are unambiguous. The four size columns are plain renames too, although LENGTH and SCALE are ordinary words, and a hand-written query might use LENGTH for a character count while the definition asks for BUFFER_LENGTH. Such a mismatch gives null today, and I think the standard meaning is the better guess. SEQ_IN_INDEX and ORDINAL_POSITION complete the list for index rows.

COLLATION against ASC_OR_DESC is also a rename in the standard, but I leave it out. Outside index results COLLATION commonly means the text collation of a column, and answering a question about sort direction with such a name would be worse than answering nothing. The task speaks of catalog, schema, size and index position columns, so leaving it out is consistent with what is asked.

The table is built once in a static field and only read afterwards, so concurrent lookups are safe. I fill it with Add rather than the indexer, because a name that appeared in two pairs would make the fallback ambiguous, and I prefer that to fail at once instead of silently dropping one direction. All the names in the list are distinct, so this does not happen now. The comments on the lookup helpers say null or "" for a row without the column, which is no longer the full story, so they have to mention the other name.

Tests should pin the SALES case in both directions and for both row kinds, since the two overloads have separate bodies. They should also cover a row that carries both names with different values, the requested column holding DBNull beside a filled counterpart, a lower case request, and an unrelated name such as NULLABLE that still yields null. For the string variants, a row with neither name should still give an empty string. Together these hold the new reach of the lookup and the limits I set on it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using Quest.FastData;
 using Quest.Toad.Db;
@@ -9,11 +10,15 @@
 	/// <summary>
 	/// One item of a browser definition (an object list or a tab): its name, its id in TRLs and the
 	/// facility whose implementation makes its browser node. Read from and saved to the definition XML.
+	/// Also finds the columns a definition names in a result row, whichever ODBC version named them.
 	/// </summary>
 	public class BaseTrlDefinition : ICloneable
 	{
 		private readonly Facility facility;
 		private string id;
+
+		/// <summary>Catalog result columns that ODBC 2 and ODBC 3 name differently, each name leading to the other.</summary>
+		private static readonly Dictionary<string, string> otherNames = CreateOtherNames();
 
 		public BaseTrlDefinition(Facility facility)
 		{
@@ -84,38 +89,94 @@
 			return new BaseTrlDefinition(this);
 		}
 
-		/// <summary>The value of a row's column, or null when the column name is empty or the row has no such column.</summary>
+		/// <summary>
+		/// The value of a row's column, or null when the column name is empty or the row has no such column.
+		/// A catalog column the row lacks is also looked for under its name in the other ODBC version.
+		/// </summary>
 		public static object FindColumnData(IFastRow row, string column)
 		{
 			if (row == null || string.IsNullOrEmpty(column))
 				return null;
 			int index = row.Table.Columns.IndexOf(column);
 			if (index < 0)
+			{
+				string otherName = FindOtherName(column);
+				if (otherName != null)
+					index = row.Table.Columns.IndexOf(otherName);
+			}
+			if (index < 0)
 				return null;
 			object value = row[index];
 			return value == DBNull.Value ? null : value;
 		}
 
-		/// <summary>The value of a data row's column, or null when the column name is empty or the row has no such column.</summary>
+		/// <summary>
+		/// The value of a data row's column, or null when the column name is empty or the row has no such column.
+		/// A catalog column the row lacks is also looked for under its name in the other ODBC version.
+		/// </summary>
 		public static object FindColumnData(System.Data.DataRow row, string column)
 		{
-			if (row == null || string.IsNullOrEmpty(column) || !row.Table.Columns.Contains(column))
+			if (row == null || string.IsNullOrEmpty(column))
+				return null;
+			if (!row.Table.Columns.Contains(column))
+				column = FindOtherName(column);
+			if (column == null || !row.Table.Columns.Contains(column))
 				return null;
 			object value = row[column];
 			return value == DBNull.Value ? null : value;
 		}
 
+		/// <summary>
+		/// The value of a data row's column as text ("" when it is null or missing under both of its ODBC names).
+		/// </summary>
 		public static string FindColumnString(System.Data.DataRow row, string column)
 		{
 			object value = FindColumnData(row, column);
 			return value == null ? string.Empty : value.ToString();
 		}
 
-		/// <summary>The value of a row's column as text ("" when it is missing or null).</summary>
+		/// <summary>
+		/// The value of a row's column as text ("" when it is null or missing under both of its ODBC names).
+		/// </summary>
 		public static string FindColumnString(IFastRow row, string column)
 		{
 			object value = FindColumnData(row, column);
 			return value == null ? string.Empty : value.ToString();
+		}
+
+		/// <summary>The name the other ODBC version gives a catalog column, or null when it was never renamed.</summary>
+		private static string FindOtherName(string column)
+		{
+			string otherName;
+			return otherNames.TryGetValue(column, out otherName) ? otherName : null;
+		}
+
+		private static Dictionary<string, string> CreateOtherNames()
+		{
+			var names = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+			// catalogs and schemas
+			AddRenamed(names, "TABLE_QUALIFIER", "TABLE_CAT");
+			AddRenamed(names, "TABLE_OWNER", "TABLE_SCHEM");
+			AddRenamed(names, "PROCEDURE_QUALIFIER", "PROCEDURE_CAT");
+			AddRenamed(names, "PROCEDURE_OWNER", "PROCEDURE_SCHEM");
+			AddRenamed(names, "PKTABLE_QUALIFIER", "PKTABLE_CAT");
+			AddRenamed(names, "PKTABLE_OWNER", "PKTABLE_SCHEM");
+			AddRenamed(names, "FKTABLE_QUALIFIER", "FKTABLE_CAT");
+			AddRenamed(names, "FKTABLE_OWNER", "FKTABLE_SCHEM");
+			// column sizes
+			AddRenamed(names, "PRECISION", "COLUMN_SIZE");
+			AddRenamed(names, "LENGTH", "BUFFER_LENGTH");
+			AddRenamed(names, "SCALE", "DECIMAL_DIGITS");
+			AddRenamed(names, "RADIX", "NUM_PREC_RADIX");
+			// index columns
+			AddRenamed(names, "SEQ_IN_INDEX", "ORDINAL_POSITION");
+			return names;
+		}
+
+		private static void AddRenamed(Dictionary<string, string> names, string odbc2Name, string odbc3Name)
+		{
+			names.Add(odbc2Name, odbc3Name);
+			names.Add(odbc3Name, odbc2Name);
 		}
 
 		public override string ToString()
